The item tests only ever hold the shield until its bar runs dry. Nothing checks what happens when the player lets go early, which is the usual way the shield is used: the heroes should leave cover at once and take full hits again. The bar should also stop draining and refill from the level it was left at, not from empty. A test for this early release is wanted. The level-and-hold setup should be shared, not copied, so both shield tests start the same way.

The existing shield test sets `CoverVisible`, enters level 0-5 with `StartLevel`, puts a finger on `HUD.Instance.coverBar` and runs one second of game time. It then checks that the bar sits between 0.01 and 0.99 and that a hit on Johnny in cover takes only a tenth of it. After that it keeps holding until `HUD.Instance.InCover` turns false at `ShieldEmptyMin`, expects the bar at exactly 0, and only then lifts the finger and waits for a full refill within `1 / ShieldFillMin + 1` seconds. The release path is therefore exercised only on an empty bar.

That leaves three behaviours unchecked. Lifting the finger mid-bar should end cover on the HUD and then on the heroes. Once released, the bar should not go on draining. And the refill should start from where the bar stopped. A bug that kept the heroes in cover after release, or that reset the bar to 0 on release, would pass every current test, because the only release happens when the bar is already 0.

I want a second shield test that starts exactly like the first one. Copying the six setup lines would let the two tests drift apart, so I pull them into a static helper next to `Finger` and `DragOnto`. The helper goes to the title menu, shows the cover item, starts level 0-5, puts the finger down, runs the given seconds and returns the bar. I type the seconds as `int` because `Host.Run` is only called with an integer literal here, so that call is sure to compile. The existing test then starts with one line, `HoldShield(1)`, and all of its assertions stay as they are.

The new test holds for one second and lifts the finger through `Finger(bar, TouchPhase.Ended)`. That call already steps one frame, so the HUD has taken the release before anything is read. I read the bar value after the release, not before, because that extra frame may still drain a little. I assert it is in the same 0.01 to 0.99 range, which proves the release really happened mid-bar. `HUD.Instance.InCover` must be false right away. For the heroes I reuse the existing allowance of up to two seconds for `Johnny.InCover` to follow the HUD.

Next comes the no-further-drain check. After one more second of game time the bar must be at least the value it was released at. That holds whether refilling starts at once or after a short pause, and it fails if holding state leaks past the release. Then the hit check mirrors the first test. The first test's comment says half his health out of cover costs 0.5 of the bar, so `GetHit(Johnny.health / 2)` must leave 0.5 to three decimals, not the 0.9 seen in cover.

The last check pins the partial refill. If the bar is released at, say, 0.8 and `ShieldFillMin` is 0.25 per second, then refilling from that level needs 0.2 / 0.25 = 0.8 seconds. With the same one spare second the first test allows, the timeout is 1.8 seconds. A reset-to-empty refill would need 4 seconds and would miss it. With the first test's `1 / ShieldFillMin + 1` timeout the same bug would still pass, at 5 seconds. So the new timeout is `(1 - left) / ShieldFillMin + 1`, computed from the measured value.

Edge cases. If some timing change made one second of holding empty the bar, the range assertion on `left` fails early and clearly, instead of the test wandering into the empty-bar path. The one-second slack on refill already covers any short delay before filling begins, as it does in the first test. The hit assertion assumes Johnny is still at full health at that point. Enemies have only just appeared when `StartLevel` returns, and the first test makes the same assumption after a similar wait, so it is probably safe here too.

I considered putting the early release into the existing test. That test's value lies in holding all the way to empty, though, and mixing the two paths would lose that. A separate fact with a shared setup keeps each path readable and leaves every existing check untouched.

@@ -56,6 +56,21 @@
             Host.Step();
         }
 
+        /// <summary>
+        /// Into level 0-5 with the shield shown and a finger held on its bar for the given
+        /// seconds; gives the bar, still held.
+        /// </summary>
+        static HudBar HoldShield(int seconds)
+        {
+            Play.ToTitleMenu();
+            Informations.Instance.CoverVisible = true;
+            StartLevel(0, 5);
+            HudBar bar = HUD.Instance.coverBar;
+            Finger(bar, TouchPhase.Began);
+            Host.Run(seconds);
+            return bar;
+        }
+
         /// <summary>Drags a HUD item onto a hero, as the player does.</summary>
         static void DragOnto(string item, Hero hero)
         {
@@ -70,12 +85,7 @@
         [Fact]
         public void HoldingTheShieldKeepsTheHeroesInCoverWhileItsBarLasts()
         {
-            Play.ToTitleMenu();
-            Informations.Instance.CoverVisible = true;
-            StartLevel(0, 5);
-            HudBar bar = HUD.Instance.coverBar;
-            Finger(bar, TouchPhase.Began);
-            Host.Run(1);
+            HudBar bar = HoldShield(1);
             Assert.True(HUD.Instance.InCover && Johnny.InCover);
             // After one second held the bar is neither full nor empty, so it drains over time
             // rather than at once.
@@ -95,6 +105,29 @@
             // ShieldFillMin is used as a fill rate per second, so an empty bar needs 1/rate
             // seconds; a rate of 0.25 gives 4 s, plus one spare second.
             Play.Until(() => bar.Value == 1, 1 / ItemsInfo.Instance.ShieldFillMin + 1);
+        }
+
+        [Fact]
+        public void LettingGoOfTheShieldEarlyLeavesCoverAndRefillsTheBarFromWhereItStopped()
+        {
+            HudBar bar = HoldShield(1);
+            Finger(bar, TouchPhase.Ended);
+            // Read after the release frame, which may still have drained a little.
+            float left = bar.Value;
+            // Released mid-bar, not on an empty one as in the test above.
+            Assert.InRange(left, 0.01f, 0.99f);
+            Assert.False(HUD.Instance.InCover);
+            // The heroes follow the HUD out of cover within 2 seconds, as when the bar runs out.
+            Play.Until(() => !Johnny.InCover, 2);
+            // Let go, the bar no longer drains.
+            Host.Run(1);
+            Assert.True(bar.Value >= left);
+            // Out of cover half his health costs 0.5 of the bar again, not a tenth of it.
+            Johnny.GetHit(Johnny.health / 2);
+            Assert.Equal(0.5f, Johnny.healthBar.Value, 3);
+            // Refilling starts from the level it was left at: only the missing part takes
+            // 1/rate seconds per whole bar, plus one spare second.
+            Play.Until(() => bar.Value == 1, (1 - left) / ItemsInfo.Instance.ShieldFillMin + 1);
         }
 
         [Fact]
